Once the hand-over to the detail view starts, the user has to sit through all of it. The waits, the levelling and the move add up to about six seconds before the relationship details appear, and nothing can shorten that. Someone who opens several details in a row pays that time on every one.

Please let a running hand-over be cut short, both from other code and, as an Inspector option that is off by default, with a tap or left click. The camera should end where the full sequence would leave it, with the details loading straight away. Left alone, the sequence must play as it does today.

The hand-over is a chain of deadlines. TakeOver stores Time.time+1 and sets the stage to 0, and from then on Update only advances a stage when the stored deadline has passed. The header comment gives the lengths: one second to the clear-flag switch, one more of waiting, one of levelling, two of moving, and a last one before the details load. That is six seconds, and no input or method shortens it. The only entry I see here is TakeOver, which starts the sequence from the beginning.

The obvious trick of pushing TransitionTiming into the past does not do the job. It would only complete the current stage, because each completed stage writes a fresh deadline; the levelling stage, for example, sets Time.time+2 as it ends. A caller would have to keep forcing the deadline, and the camera would jump in several steps. Shorter durations would not serve either, since the first viewing may well deserve the full move. What is wanted is a jump to the end state.

That end state has three parts: the camera clears depth only, it stands in the end pose, and the details load. The end pose is the awkward one. It is worked out inline at the moment levelling finishes, by placing the camera there, reading the pose back and restoring the start pose. Before that moment EndPosition does not hold the value for this hand-over, and TargetRotation still means the levelled rotation, not the one facing the target's parent. So a skip during the early stages has to run that same calculation itself.

I therefore move the calculation into FindEndPose, with its statements and their order unchanged, and call it from the levelling stage and from the new Skip method. Copying it would leave two versions of the minimum distance of 5 and of the LookAt target to drift apart. The two assignments that put the camera in its final pose become ApplyEndPose, used when the move completes and by Skip. The full sequence executes the same assignments as before, only through a call.

Skip must not recalculate once the move is under way. FindEndPose keeps the current camera-to-target distance, and during the move the camera is somewhere between start and end. Take a target at the origin facing along z and an unparented camera that starts at (20,0,0). The distance is 20, so the end position is (0,0,20). Halfway through, the camera is at (10,0,10), about 14.14 units away, and a second calculation would end the skip at (0,0,14.14). Hence the check for a stage below 3: from stage 3 on, the stored pose is used as it is.

A near camera shows the early case. Suppose TakeOver runs at Time.time 10 with the camera 3 units from the same target. Under the present lines the move ends soon after 15, at (0,0,5) because of the minimum, and the details follow soon after 16. With Skip called at 10.5, the stage is still 0, FindEndPose gives the same (0,0,5), ApplyEndPose puts the camera there, and the stage goes to 5, so the details load in that frame's Update or the next one instead of more than five seconds later.

The clear flags need care too. At 10.5 the first stage has not fired, so the camera has not yet been switched to depth-only clearing. Skip sets the flag itself regardless of the stage; setting it again later changes nothing. It goes through GetComponent on the same object, because the header describes that switch as part of the hand-over and I want the skipped result to match the played one.

Setting TransitionStage to 5 reuses the branch that loads the details instead of calling the loader from a second place. That branch does not look at the deadline, as the comment I put beside the assignment says, so TransitionTiming can stay as it is. It only has to differ from -1 for Update to enter the machine at all, and Skip returns immediately when it is -1. Calling it while idle, or after the sequence has finished, is then harmless, and so is calling it twice before the next Update: the second call just applies the stored pose again.

For the user's side I add a SkipOnTap field that defaults to false, so existing scenes keep their present behaviour until somebody turns it on. Update checks Input.GetMouseButtonDown(0), which by default also covers a first touch on a device. The check stands at the top of the active block, ahead of the stage branches, so a skip takes effect within that same Update. With the option off, the input is never queried, because the condition stops at the first term.

There is one trap in the tap. The hand-over is probably started by a tap itself, and if TakeOver runs in the same frame as that press and before this Update, GetMouseButtonDown is still true and the sequence would skip itself at once. So TakeOver records Time.frameCount and the tap only counts in a later frame. Skip called directly has no such limit, since a caller who asks for it on the same frame means it. What still has to be checked is whether other objects in the scene react to the same tap; that is one more reason to leave the option off by default.

A play-mode test should pin down that a skip in each stage from 0 to 4 leaves the camera at the pose the untouched sequence reaches, with depth-only clearing. The case in the middle of the move with the camera 20 units away matters most, because it fails if the pose is recalculated. The 3-unit case guards the minimum distance on the early path.

The remaining cases are the quiet ones: Skip while TransitionTiming is -1 changes neither the camera nor the stage, a press in the frame of TakeOver does not skip, and with SkipOnTap false a press during the sequence leaves its timing alone. The header comment also needs a few words on the early exit, since it currently describes the timed sequence as the only way through.

@@ -4,6 +4,8 @@
  * deadline. After one second the camera switches to depth-only clearing; after another, it levels
  * its roll over one second. It then moves over two seconds to face the target's parent from in
  * front of the target. After a further second, relationship details are loaded in place.
+ * Skip, or a tap when SkipOnTap is set, cuts a running hand-over short: the camera goes straight
+ * to its final pose and the details are loaded without further waiting.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
 	public float TransitionTiming = -1;
 	Transform ParentObject;
 	
+	// Lets the user end a running hand-over early with a tap or left click. The frame in which
+	// TakeOver ran is remembered, so that the tap that started it does not also skip it.
+	public bool SkipOnTap = false;
+	int TakeOverFrame = -1;
+	
     void Update()
     {
 		if (TransitionTiming!=-1)
 		{
+			if (SkipOnTap && Time.frameCount>TakeOverFrame && Input.GetMouseButtonDown(0))
+			{
+				Skip();
+			}
+			
 			if (TransitionStage==0 && TransitionTiming<Time.time)
 			{
 				GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
@@ -41,25 +53,7 @@
 					TransitionStage++;
 					TransitionTiming = Time.time+2;
 					
-					// The end pose is found by placing the camera there and reading it back, then
-					// the start pose is restored so the next stage can interpolate between them.
-					Camera.main.transform.rotation = TargetRotation;
-					StartPosition = Camera.main.transform.position;
-					OriginalRotation = Camera.main.transform.rotation;
-					
-					// The current camera-to-target distance is kept, with a minimum of 5; a camera
-					// 3 units away ends 5 units out along the target's forward axis.
-					float MaxDist = (Camera.main.transform.position - ParentObject.position).magnitude;
-					if (MaxDist<5) MaxDist = 5;
-					
-					Camera.main.transform.localPosition = ParentObject.position + (ParentObject.forward*MaxDist);
-					Camera.main.transform.LookAt(ParentObject.transform.parent.position);
-					
-					EndPosition = Camera.main.transform.position;
-					TargetRotation = Camera.main.transform.rotation;
-		
-					Camera.main.transform.position = StartPosition;
-					Camera.main.transform.rotation = OriginalRotation;
+					FindEndPose();
 				}
 				else
 				{
@@ -76,8 +70,7 @@
 					TransitionStage++;
 					TransitionTiming = Time.time+1;
 					
-					Camera.main.transform.rotation = TargetRotation;
-					Camera.main.transform.position = EndPosition;
+					ApplyEndPose();
 				}
 				else
 				{					
@@ -121,10 +114,58 @@
 				
 		TransitionTiming = Time.time+1;
 		TransitionStage = 0;
+		TakeOverFrame = Time.frameCount;
 		
 		OriginalRotation = Camera.main.transform.rotation;
 		
 		Vector3 Angles = Camera.main.transform.rotation.eulerAngles;
 		TargetRotation = Quaternion.Euler(new Vector3(Angles.x,Angles.y,0));
 	}
+	
+	// Ends a running hand-over at once: the camera goes to its final pose, and the details load in
+	// this frame's Update or the next one. Does nothing while idle.
+	public void Skip()
+	{
+		if (TransitionTiming==-1) return;
+		
+		// Stage 0 may not have switched the clearing yet.
+		GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
+		
+		// From stage 3 on the end pose is known. It must not be found again then, because the
+		// camera is already moving and its distance to the target has changed.
+		if (TransitionStage<3) FindEndPose();
+		ApplyEndPose();
+		
+		// Stage 5 loads the details without looking at the deadline.
+		TransitionStage = 5;
+	}
+	
+	void FindEndPose()
+	{
+		// The end pose is found by placing the camera there and reading it back, then
+		// the start pose is restored so the move can interpolate between them.
+		Camera.main.transform.rotation = TargetRotation;
+		StartPosition = Camera.main.transform.position;
+		OriginalRotation = Camera.main.transform.rotation;
+		
+		// The current camera-to-target distance is kept, with a minimum of 5; a camera
+		// 3 units away ends 5 units out along the target's forward axis.
+		float MaxDist = (Camera.main.transform.position - ParentObject.position).magnitude;
+		if (MaxDist<5) MaxDist = 5;
+		
+		Camera.main.transform.localPosition = ParentObject.position + (ParentObject.forward*MaxDist);
+		Camera.main.transform.LookAt(ParentObject.transform.parent.position);
+		
+		EndPosition = Camera.main.transform.position;
+		TargetRotation = Camera.main.transform.rotation;
+		
+		Camera.main.transform.position = StartPosition;
+		Camera.main.transform.rotation = OriginalRotation;
+	}
+	
+	void ApplyEndPose()
+	{
+		Camera.main.transform.rotation = TargetRotation;
+		Camera.main.transform.position = EndPosition;
+	}
 }
